Only one dye look can be kept between sessions, so saving a new combination overwrites the last one, and comparing looks means rebuilding them by hand. While dye development mode is on, we want three numbered slots where a look can be stored, checked for and brought back. Storing an undyed look should empty its slot. The current saved selection must keep working exactly as it does today.

`Load` and `Save` both work on the single `PrefsKey`, "dye.selection.v1". Whatever is saved last is the only look that survives. The panel that edits dyes calls `current.Save()`, so trying a second combination and saving it discards the first. Since all of this only runs when `PlayerAnimatorC.DyeDevEnabled` is true, the people affected are those tuning dyes, who are the ones most likely to want two or three candidates side by side.

The JSON handling and the clean-up of unknown dyes are already right; they are just tied to one key. So I move them into private `Read` and `Write` methods that take the key, and leave `Load()` and `Save()` as one-line calls with `PrefsKey`. The alternative is to store a list of looks under the existing key, but that changes the shape of data already saved there and would need a migration. Separate keys with their own prefix leave the existing entry untouched. An optional slot parameter on `Load` would blur the current selection with the stored looks, so `LoadPreset`, `SavePreset` and `HasPreset` get their own names.

Take a look with Main "crimson" saved first and one with Main "navy" saved second, assuming both are registered cloth dyes. Today the second `Save` replaces the first, and `Load` can only return "navy". With the slots, `SavePreset(0)` on the first writes "dye.preset.v1.0" and `SavePreset(1)` on the second writes "dye.preset.v1.1". `LoadPreset(0)` then gives "crimson" back, and `Load()` still returns whatever sits under "dye.selection.v1".

An empty slot reads as `None`, the same fallback `Load` has, so `HasPreset` is needed to tell whether anything is stored. Saving a look whose `IsNone` is true deletes the key: loading it would give `None` either way, and this avoids a separate call for clearing. A stored look whose dyes have all left the registries, with no glow, still counts as present but loads as `None`; I accept that, because the clean-up on reading should not rewrite what was stored. A slot outside 0 to 2 is a caller's mistake and throws `ArgumentOutOfRangeException`. The key is built before the development-mode check, so the mistake surfaces whether or not that mode is on. With the mode off, valid slots read as `None`, report nothing stored, and neither write nor delete.

A test should pin down that two slots hold different looks independently and that neither affects `Load()`. It should also check that saving `None` makes `HasPreset` false, that an unregistered dye in a slot comes back as `Keep` while the other groups survive, and that slots -1 and 3 throw. One more case should save through `Save()` and confirm the entry is still under "dye.selection.v1", since existing saved selections rest on that key.

@@ -12,6 +12,12 @@
 {
     public const string Keep = "keep";
     private const string PrefsKey = "dye.selection.v1";
+    private const string PresetKeyPrefix = "dye.preset.v1.";
+
+    /// <summary>
+    /// Number of preset slots, numbered from 0.
+    /// </summary>
+    public const int PresetCount = 3;
 
     public string Main, Accent, Metal;
     public bool Glow;
@@ -44,19 +50,52 @@
         return registry.ContainsKey(dye ?? "");
     }
 
-    public static PlayerDyeSelection Load()
+    public static PlayerDyeSelection Load() => Read(PrefsKey);
+
+    public void Save() => Write(PrefsKey);
+
+    public static bool HasPreset(int slot) => Has(PresetKey(slot));
+
+    /// <summary>
+    /// An empty slot reads as None.
+    /// </summary>
+    public static PlayerDyeSelection LoadPreset(int slot) => Read(PresetKey(slot));
+
+    /// <summary>
+    /// Saving None empties the slot.
+    /// </summary>
+    public void SavePreset(int slot)
     {
-        if (!PlayerAnimatorC.DyeDevEnabled || !PlayerPrefs.HasKey(PrefsKey)) return None;
-        var selection = JsonUtility.FromJson<PlayerDyeSelection>(PlayerPrefs.GetString(PrefsKey));
+        string key = PresetKey(slot);
+        if (!IsNone) Write(key);
+        else if (Has(key))
+        {
+            PlayerPrefs.DeleteKey(key);
+            PlayerPrefs.Save();
+        }
+    }
+
+    private static string PresetKey(int slot)
+    {
+        if (slot < 0 || slot >= PresetCount) throw new ArgumentOutOfRangeException(nameof(slot));
+        return PresetKeyPrefix + slot;
+    }
+
+    private static bool Has(string key) => PlayerAnimatorC.DyeDevEnabled && PlayerPrefs.HasKey(key);
+
+    private static PlayerDyeSelection Read(string key)
+    {
+        if (!Has(key)) return None;
+        var selection = JsonUtility.FromJson<PlayerDyeSelection>(PlayerPrefs.GetString(key));
         for (int g = 0; g < 3; g++)
             if (!IsDye(g, selection.Get(g))) selection = selection.With(g, Keep);
         return selection;
     }
 
-    public void Save()
+    private void Write(string key)
     {
         if (!PlayerAnimatorC.DyeDevEnabled) return;
-        PlayerPrefs.SetString(PrefsKey, JsonUtility.ToJson(this));
+        PlayerPrefs.SetString(key, JsonUtility.ToJson(this));
         PlayerPrefs.Save();
     }
 
